When these export and options tests fail, the output rarely says what went wrong. If an export writes nothing, the CSV check compares against whatever an earlier export left in the same temp file, or the read fails with a bare missing-file error. A missing XLS sheet shows up as a null reference. Colour mismatches are reported as raw signed ARGB integers. The View menu checks only say "Expected True, Actual False". Each failure should name the menu item, table, file or colour involved, without any check becoming weaker.

The export helper selects a table, opens FrmExport from a menu item, types the file name and presses OK. It never checks that a file came out. ExportTableToCsvAndXls deletes items.csv and items.xls once at the start, then exports shop.items to CSV and shop.`order` to CSV into the same path. If the second export silently writes nothing, File.ReadAllLines still finds the items file. The failure then reads as expected "n" against actual "id,name,price", which looks like a wrong export of order rather than a missing one. If the very first export writes nothing, ReadAllLines throws FileNotFoundException, and that names neither the table nor the menu item.

I want the helper itself to delete the target file before exporting and to assert afterwards that the file exists. The message will name the table, the menu item and the path. Doing this inside Export covers every call, including the XLS one, and it makes the "an old file cannot satisfy the checks" promise in the header comment hold for each export, not only the first. The File.Delete calls at the top of the test become redundant but harmless, so I leave them. I considered checking the file's timestamp instead of deleting it, but deleting is simpler and matches what the test already does. The helper's summary needs a sentence about the delete and the check.

Take the second CSV export under the new lines. If FrmExport writes nothing for order, the test now stops with "Export of shop.order through toCSVToolStripMenuItem wrote no file at" followed by the temp path. It no longer reports a content mismatch against the items rows. When the export works, nothing changes, because the content assertions that follow are the same.

For the XLS check, GetSheet("items") returns null when there is no such sheet. The next line's GetRow call then throws a NullReferenceException that says nothing about the workbook. I keep the HSSFWorkbook in a local and assert that the sheet is not null. The message lists the sheet names the workbook does hold, using NumberOfSheets and GetSheetName with Enumerable.Range, since System.Linq is already imported. A wrongly named sheet, such as one carrying the schema prefix, would show up at once. I use Assert.True with a message because xUnit's Assert.NotNull takes no message.

In the options test, the keyword colour is compared as ToArgb integers. Color.FromArgb(128, 0, 128).ToArgb() is -8388480. If the editor kept black, the failure would say expected -8388480, actual -16777216, which nobody reads as purple against black. I turn this into Assert.True on the same integer equality, with a message that prints the Color itself and the expected 128, 0, 128. The check is exactly as strict. Only the report changes. The same applies to KeywordsColor on the fresh FrmMain, and ShowDatabases there gets a message saying that the new window did not read false back from the settings file.

The settings-file checks call File.ReadAllText(main.XMLFilename) twice. If options were never saved, both fail with a plain FileNotFoundException. I first assert that the file exists, with a message saying the options were not saved and giving the path. Then I read it once into a local and keep both Assert.Contains checks unchanged. I also capture main.XMLFilename in a local before main.Close. The later messages about the fresh window can then name the file without touching the closed form, which I expect still works but would rather not rely on.

The View test is the weakest for diagnostics. Panel1Collapsed and Panel2Collapsed checks, and each toolbar's Visible, are bare Assert.True or Assert.False calls. When one fails, the output does not say which menu item or which splitter. I add messages naming the menu item and the control it should affect, for example "viewPanelsRightToolStripMenuItem did not collapse Panel2 of splitContainerRight". The second click on the left item gets a message about restoring Panel1. Assert.NotEqual on the check mark has no message overload. I replace it with Assert.True(item.Checked != wasChecked, …), which is the same condition, and the message says whether the item stayed checked or unchecked.

Everything else stays as it is. The CSV content comparisons already report the first differing line, the XLS cell asserts print their values, and the refreshed "Databases" text is compared with Assert.Equal, which shows the actual text. The About box check prints the collected string through Assert.StartsWith. CsvQuotesValuesThatNeedIt is a theory whose inline data already identifies the failing case.

For edge cases, File.Delete on a path that does not exist does nothing, so the first call per file is safe. Deleting inside Export cannot make a passing run fail, because every export is followed by reads of that same file anyway. No check is loosened: every former Assert.Equal or NotEqual becomes an equality or inequality test on the same values, and only messages are added. Messages use string concatenation rather than interpolation, to stay in the plain style of the surrounding code.

The tests themselves pin this down. A passing run behaves as before. A broken export, a renamed sheet, an unsaved option or a View item that does nothing now fails at the first point of divergence, with a message naming the part involved.

@@ -20,15 +20,21 @@
 {
     public class ExportOptionsViewTests
     {
-        /// <summary>Selects shop.items, or the table named, in the tree and exports it through the table menu.</summary>
+        /// <summary>
+        /// Selects shop.items, or the table named, in the tree and exports it through the table menu.
+        /// The target file is deleted first and must exist afterwards, so a failed export is reported
+        /// by menu item and table rather than as a missing file or as stale contents.
+        /// </summary>
         static void Export(FrmMain main, string menuItem, string fileName, string table = "items")
         {
+            File.Delete(fileName);
             Session.SelectItems(main, table);
             Ui.OnDialog<FrmExport>(() => Ui.Click(main, menuItem), dialog =>
             {
                 Ui.Field<TextBox>(dialog, "txtBoxFileName").Text = fileName;
                 Ui.Click(dialog, "buttonOK");
             });
+            Assert.True(File.Exists(fileName), "Export of shop." + table + " through " + menuItem + " wrote no file at " + fileName);
         }
 
         [Fact]
@@ -53,7 +59,12 @@
             Export(main, "toXLSToolStripMenuItem", xls);
             using (FileStream stream = File.OpenRead(xls))
             {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheet("items");
+                HSSFWorkbook workbook = new HSSFWorkbook(stream);
+                ISheet sheet = workbook.GetSheet("items");
+                // A missing sheet would otherwise surface as a NullReferenceException on GetRow, so
+                // the names the workbook does hold are listed instead.
+                Assert.True(sheet != null, "No sheet named items in " + xls + "; sheets: "
+                    + string.Join(", ", Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i))));
                 Assert.Equal("name", sheet.GetRow(0).GetCell(1).StringCellValue);
                 // LastRowNum is zero-based: header row 0 plus three data rows gives 3.
                 Assert.Equal(3, sheet.LastRowNum);
@@ -103,7 +114,8 @@
             // The new keyword colour is applied to the editor that is already open, so select is
             // recoloured.
             box.Select(0, 6);
-            Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), box.SelectionColor.ToArgb());
+            Assert.True(box.SelectionColor.ToArgb() == Color.FromArgb(128, 0, 128).ToArgb(),
+                "Keyword select in the open editor is " + box.SelectionColor + ", expected 128, 0, 128");
 
             TreeView tree = Ui.Field<TreeView>(main, "treeViewLeft");
             TreeNode databases = tree.Nodes[0].Nodes[0];
@@ -112,14 +124,18 @@
             Ui.PumpUntil(() => !databases.Text.Contains("Processing"));
             Assert.Equal("Databases", databases.Text);
 
-            Assert.Contains("<KeywordsColor value=\"128, 0, 128\" />", File.ReadAllText(main.XMLFilename));
-            Assert.Contains("<EditedCellColor value=\"0, 128, 128\" />", File.ReadAllText(main.XMLFilename));
+            string settingsFile = main.XMLFilename;
+            Assert.True(File.Exists(settingsFile), "Options were not saved: no settings file at " + settingsFile);
+            string settings = File.ReadAllText(settingsFile);
+            Assert.Contains("<KeywordsColor value=\"128, 0, 128\" />", settings);
+            Assert.Contains("<EditedCellColor value=\"0, 128, 128\" />", settings);
             // Closing answers No to the save prompt for the open query.
             Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
             // A new window loads the settings file written above.
             FrmMain next = new FrmMain();
-            Assert.False(next.ShowDatabases);
-            Assert.Equal(Color.FromArgb(128, 0, 128).ToArgb(), next.KeywordsColor.ToArgb());
+            Assert.False(next.ShowDatabases, "A new FrmMain did not read ShowDatabases = false back from " + settingsFile);
+            Assert.True(next.KeywordsColor.ToArgb() == Color.FromArgb(128, 0, 128).ToArgb(),
+                "A new FrmMain read KeywordsColor " + next.KeywordsColor + " back from " + settingsFile + ", expected 128, 0, 128");
             next.Dispose();
         }
 
@@ -131,25 +147,26 @@
             // The left item toggles Panel1 of the left splitter, while the right item collapses
             // Panel2 of the right one.
             Ui.Click(main, "viewPanelsLeftToolStripMenuItem");
-            Assert.True(left.Panel1Collapsed);
+            Assert.True(left.Panel1Collapsed, "viewPanelsLeftToolStripMenuItem did not collapse Panel1 of splitContainerLeft");
             Ui.Click(main, "viewPanelsLeftToolStripMenuItem");
-            Assert.False(left.Panel1Collapsed);
+            Assert.False(left.Panel1Collapsed, "A second viewPanelsLeftToolStripMenuItem click did not restore Panel1 of splitContainerLeft");
             SplitContainer right = Ui.Field<SplitContainer>(main, "splitContainerRight");
             Ui.Click(main, "viewPanelsRightToolStripMenuItem");
-            Assert.True(right.Panel2Collapsed);
+            Assert.True(right.Panel2Collapsed, "viewPanelsRightToolStripMenuItem did not collapse Panel2 of splitContainerRight");
 
             ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(main, "viewToolbarsStandardToolStripMenuItem");
             bool wasChecked = item.Checked;
             Ui.Click(main, "viewToolbarsStandardToolStripMenuItem");
-            Assert.False(Ui.Field<ToolStrip>(main, "toolStripStandard").Visible);
+            Assert.False(Ui.Field<ToolStrip>(main, "toolStripStandard").Visible, "viewToolbarsStandardToolStripMenuItem did not hide toolStripStandard");
             // Each toolbar item flips its check mark along with the toolbar's visibility.
-            Assert.NotEqual(wasChecked, item.Checked);
+            Assert.True(item.Checked != wasChecked,
+                "viewToolbarsStandardToolStripMenuItem stayed " + (item.Checked ? "checked" : "unchecked") + " after toggling its toolbar");
             Ui.Click(main, "viewToolbarsDBEditorToolStripMenuItem");
-            Assert.False(Ui.Field<ToolStrip>(main, "toolStripDBEditor").Visible);
+            Assert.False(Ui.Field<ToolStrip>(main, "toolStripDBEditor").Visible, "viewToolbarsDBEditorToolStripMenuItem did not hide toolStripDBEditor");
             Ui.Click(main, "viewToolbarsTextToolsToolStripMenuItem");
-            Assert.False(Ui.Field<ToolStrip>(main, "toolStripTextEditor").Visible);
+            Assert.False(Ui.Field<ToolStrip>(main, "toolStripTextEditor").Visible, "viewToolbarsTextToolsToolStripMenuItem did not hide toolStripTextEditor");
             Ui.Click(main, "viewToolbarsTextToolsToolStripMenuItem");
-            Assert.True(Ui.Field<ToolStrip>(main, "toolStripTextEditor").Visible);
+            Assert.True(Ui.Field<ToolStrip>(main, "toolStripTextEditor").Visible, "A second viewToolbarsTextToolsToolStripMenuItem click did not show toolStripTextEditor again");
 
             string about = "";
             Ui.OnDialog<FrmAboutBox>(() => Ui.Click(main, "helpAboutToolStripMenuItem"), box =>
